The upcharge dialog checks all three boxes at once and always shows the same message, "Please enter a description and numbers for price and pieces." It never says which box is wrong and leaves the focus where it was. Worse, the same check runs on delete. The boxes are read-only there, so an upcharge stored with an empty description, a price that is not a number or pieces outside the short range can never be deleted from this dialog.

Wanted: on add and change, the first wrong box gets its own message and the cursor. On delete, OK always goes through.

Today btnOK_Click puts everything into one condition. The trimmed description must be non-empty, the trimmed price must pass decimal.TryParse and the trimmed pieces must pass short.TryParse. If any of these fails, a dlgOK shows the fixed text "Please enter a description and numbers for price and pieces." and the handler returns. When all pass, it writes the trimmed description, the price formatted with "0.00" and the pieces as a short back into the properties, then closes with DialogResult.OK.

That has two problems. The first is usability. With three boxes and one combined message, the user has to guess which box is wrong. After the message closes, the focus is not moved to that box. The pieces limit is the least obvious one: the existing comment says that "40000" is rejected because it does not fit a short, but the message only asks for "numbers", and 40000 is a number.

The second problem is the delete path, and it matters more. The file's own comment says the check also runs for a delete, on the read-only values. Load sets all three boxes ReadOnly when Kinds is 3, so on delete the user cannot change anything. If the stored upcharge has a price like "abc", pieces of "40000" or a blank description, OK shows the message and stays open every time. The only way out is Cancel. The record cannot be removed through this dialog at all. It is a dead end caused by a validation rule that only makes sense when the user can type.

I will split the two paths at the top of btnOK_Click. When Kinds is 3, the handler hands off to a separate confirm routine and returns. That routine never blocks. It reads the boxes and normalizes what it can, using the same rules as today. A non-empty trimmed description is written back. A price that parses is written back as "0.00". Pieces that parse as a short are written back as text. Anything that does not parse is left exactly as the caller set it, and the dialog closes with DialogResult.OK. I keep the normalization rather than dropping it for delete, because today a valid delete already returns normalized values. A price of "5" comes back as "5.00", and I do not want that to change for records that are fine.

A blank description on delete keeps the property as it was, instead of writing an empty string. The constructor copies parUpcharge.Description into the property, which may be null, while the text box shows it as empty. Writing the trimmed empty text back would quietly turn that null into "". Leaving the property alone means the caller gets back what it put in.

For add and change, I replace the single condition with three small readers for description, price and pieces. Each one reads its trimmed box. On failure it shows a message aimed at that box through a shared helper, which then puts the focus on the box and selects its text. I chain them with || in the same order as today: description, then price, then pieces. Short-circuiting means only the first failure is reported, so the user gets one message at a time and lands on the box to fix. The three out values are definitely assigned once the whole condition is false, the same as with the TryParse calls today, so the assignments after it compile unchanged.

The new messages are "Please enter a description.", "Please enter a number for the price, for example 2.50." and "Please enter a whole number from -32768 to 32767 for the extra pieces.". The range in the last one comes straight from short, so it states the real limit instead of hiding it. The old combined text no longer appears anywhere, and that is a visible change for users.

I considered live validation instead: enabling btnOK only when all three boxes parse, driven by TextChanged. That gives no reason why the button is disabled. It also still leaves open how delete should behave, and the dialog already uses dlgOK for messages. Making the boxes editable on delete would also fix the dead end, but the read-only display is there on purpose, so the user confirms exactly the record being removed.

Two examples. On a change with price "abc", today the generic message appears and the focus stays on OK. After the change, the message reads "Please enter a number for the price, for example 2.50.", txtPrice gets the focus and "abc" is selected. On a delete of an upcharge with description "Starch", price "5" and pieces "40000", today the generic message appears and the dialog cannot close with OK. After the change, it closes with DialogResult.OK, UpchargeDescription is "Starch", UpchargePrice is "5.00" and UpchargePieces stays "40000".

The delete caller passes UpchargeDescription, UpchargePrice and UpchargePieces on to deleteUpchargeOption, together with the upcharge's ID. That code probably deletes by ID. It still has to be checked that it does not parse the price or pieces strings in a way that throws on an unnormalized value, since such values can now reach it. The add caller sets Kinds to 1 and parses UpchargePrice again with decimal.TryParse. The change caller sets Kinds to 2. Both still go through full validation, so they keep getting the same normalized strings as before.

Comments also need updating. The file header says OK validates the boxes and closes, which becomes false for delete. The class summary should say the read-only fields are confirmed without a check. The Kinds summary should say that OK now reads Kinds as well as Load. The old comment about the check running for a delete goes away. The note about the short range and the price normalization examples stay next to the code they describe.

Tests should pin down the following. On add, an empty description produces the description message with the focus on txtDescription, even if price and pieces are also wrong. A valid description with price "2.5" and pieces "40000" produces the pieces message. A valid add returns "2.50". On delete, invalid values close with DialogResult.OK and leave the unparseable properties untouched, while a delete with price "5" still returns "5.00".

@@ -1,9 +1,11 @@
 /*
  * Edits one upcharge's description, price and extra pieces as strings. The caller sets the three
  * properties, either directly or through a constructor, and Load copies them into the text boxes.
- * OK validates the boxes, writes normalized values back into the properties and closes with
- * DialogResult.OK. Nothing is stored here: the caller reads the properties after ShowDialog
- * returns.
+ * On add and change, OK checks the boxes one at a time, names the first one that is wrong and puts
+ * the focus there; once all pass it writes normalized values back into the properties and closes
+ * with DialogResult.OK. On delete OK is never blocked: values that parse are normalized, the rest
+ * are handed back as the caller set them. Nothing is stored here: the caller reads the properties
+ * after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Adds (Kinds 1), changes (Kinds 2) or deletes (Kinds 3) one upcharge. On delete the fields
-    /// are shown read-only and OK confirms it. The caller writes the values.
+    /// are shown read-only and OK confirms it without checking them, so a stored upcharge with
+    /// bad values can still be deleted. The caller writes the values.
     /// </summary>
     public partial class dlgChangeUpcharge : Form
     {
         /// <summary>
         /// Only the value 3 changes the form's behaviour here, and it must be set before the dialog
-        /// is shown because Load reads it.
+        /// is shown because Load and OK read it.
         /// </summary>
         public int Kinds { get; set; }
         public string UpchargeDescription { get; set; }
@@ -70,28 +73,59 @@
                 txtDescription.ReadOnly = true;
                 txtPrice.ReadOnly = true;
                 txtPieces.ReadOnly = true;
+                // The user cannot correct anything here, so OK does not check these values.
                 btnOK.Text = "Delete";
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            decimal price;
-            short pieces;
-            // The check also runs for a delete, on the read-only values. Pieces must fit a short,
-            // from -32768 to 32767, so "40000" is rejected and the dialog stays open.
-            if (txtDescription.Text.Trim() == "" || !decimal.TryParse(txtPrice.Text.Trim(), out price) || !short.TryParse(txtPieces.Text.Trim(), out pieces))
+            if (Kinds == 3)
             {
-                dlgOK dlg = new dlgOK();
-                dlg.StrInformation = "Please enter a description and numbers for price and pieces.";
-                dlg.ShowDialog();
+                ConfirmDelete();
                 return;
             }
 
-            UpchargeDescription = txtDescription.Text.Trim();
+            string description;
+            decimal price;
+            short pieces;
+            // Each box is checked in order and the first one that fails gets its own message and
+            // the focus. Pieces must fit a short, from -32768 to 32767, so "40000" is rejected and
+            // the dialog stays open.
+            if (!TryReadDescription(out description) || !TryReadPrice(out price) || !TryReadPieces(out pieces))
+            {
+                return;
+            }
+
+            UpchargeDescription = description;
             // Normalizes the price text: "5" becomes "5.00" and "2.5" becomes "2.50".
             UpchargePrice = price.ToString("0.00");
             UpchargePieces = pieces.ToString();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void ConfirmDelete()
+        {
+            // Values that still parse are normalized as for add and change; anything else is
+            // handed back exactly as the caller set it, so an upcharge stored with a bad price or
+            // pieces, or without a description, can still be deleted.
+            decimal price;
+            short pieces;
+            string description = txtDescription.Text.Trim();
+            if (description != "")
+            {
+                UpchargeDescription = description;
+            }
+            if (decimal.TryParse(txtPrice.Text.Trim(), out price))
+            {
+                UpchargePrice = price.ToString("0.00");
+            }
+            if (short.TryParse(txtPieces.Text.Trim(), out pieces))
+            {
+                UpchargePieces = pieces.ToString();
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -102,5 +136,45 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private bool TryReadDescription(out string description)
+        {
+            description = txtDescription.Text.Trim();
+            if (description == "")
+            {
+                ShowFieldError(txtDescription, "Please enter a description.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadPrice(out decimal price)
+        {
+            if (!decimal.TryParse(txtPrice.Text.Trim(), out price))
+            {
+                ShowFieldError(txtPrice, "Please enter a number for the price, for example 2.50.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadPieces(out short pieces)
+        {
+            if (!short.TryParse(txtPieces.Text.Trim(), out pieces))
+            {
+                ShowFieldError(txtPieces, "Please enter a whole number from -32768 to 32767 for the extra pieces.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFieldError(TextBox field, string message)
+        {
+            dlgOK dlg = new dlgOK();
+            dlg.StrInformation = message;
+            dlg.ShowDialog();
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
